The coroutine that preloads a plain model and the one that preloads a tank model each carry their own copy of the rule for whether a model needs preloading: the id must be known, and its resource path must not have a pool yet. Both then keep the whole table row around only to read the same path from it. If the two copies drift apart, one kind of model could be loaded twice or skipped wrongly. State the rule once and have both coroutines follow it. What gets loaded, marked, logged or skipped must stay exactly as it is.

PreloadModelAsync and PreloadTankModelAsync open in the same way. Each starts its stopwatch, fetches a TableTemplateModel by modelId, goes on only if the row exists, and then asks ScenePreloadedPrefabPoolManager whether a pool for the row's ModelResourcePath is already there. If it is, the coroutine stops. Only after those two checks do they diverge: the plain one awaits PreloadAsync and marks the pool as used, while the tank one creates a pool and spawns an instance from it.

The checks together answer a single question, namely whether this model still has to be preloaded, yet the answer is written out twice and in two shapes. An unknown id is handled by wrapping the body in an if, and an existing pool by a yield break inside it. Only the plain version explains the second check in a comment. Anyone who adjusts the rule has to notice the twin, and nothing in the tank version points to it. The row itself is also of little interest afterwards: in the lines I am touching, everything read from it is ModelResourcePath, for the pool lookup, the load, the used mark and the spawn error.

I therefore want one private method that takes the model id, reports whether there is something to preload, and hands back the path when there is. A bool with an out string fits that, because the callers need both the decision and the path and nothing more. Each coroutine then has one condition around its body, and the rule's explanation lives with the rule. The method has to be an ordinary one and not another coroutine, since C# does not allow out parameters on iterators; passing a local of an iterator as an out argument is fine.

I considered having the tank coroutine call the plain one and then continue. That would change behaviour: the plain one awaits PreloadAsync and marks the pool as used, whereas the tank one builds its pool with NewPrefabPool and spawns from it directly. After the first step the pool would probably exist as well, so the tank's own check would need rethinking. Sharing only the decision leaves the two loading strategies alone. Returning the row or null would also work, but it would keep the repeated ModelResourcePath reads in both bodies.

Take a known id whose path is "models/a" with no pool yet. Today the row is found, GetPrefabPool gives null, and the plain coroutine awaits PreloadAsync("models/a"), then calls UsePreloadedPrefabPool("models/a") and prints the stopwatch. With the shared method the result is true with "models/a" in resourcePath, and the same three steps run in the same order. If a pool for "models/a" already exists, the present code hits yield break before loading, marking or printing. The new code gets false, skips the body and ends there, so none of those happen either.

An unknown id gives a null row today and the body is skipped. The combined condition must test the row before touching its path, and the short-circuiting || guarantees that, so no null dereference appears. In both false cases the out value is null, which the doc comment states so that nobody relies on it. The stopwatch still starts before the decision, so a skipped model leaves it started and unprinted just as it does now. I keep that on purpose, as logging is not what this is about.

The failed-spawn branch needs to follow as well, because its LogError call reads the path from the row that the tank coroutine no longer holds. It receives resourcePath instead, which is the same string, so the message is unchanged. Outside this class nothing should notice: the command is bound to PreloadSceneSignal by its type, and the methods involved are private.

A test should pin down three inputs for each coroutine: an unknown id, an id whose path already has a pool, and an id whose path has none. The first two must cause no load, no new pool and no used mark. The third must reach PreloadAsync followed by UsePreloadedPrefabPool for the plain model, and NewPrefabPool for the tank, each with the row's path. Forcing a null spawn for the tank should still log that same path.

@@ -149,23 +149,15 @@
         {
             LogManager.Instance.StartSingleStepWatch(LogManager.StopWatchType.PreloadSceneSingleDetail, "PreloadModelAsync");
 
-            var modelTemplate = ManagerMediator.DataManager.GetTableData<TableTemplateModel>(modelId);
-            // An unknown model id loads nothing.
-            if (null != modelTemplate)
-            {
-                // An existing pool for the resource path ends the method early, without reloading
-                // and without marking the pool as used.
-                if (null != ManagerMediator.ScenePreloadedPrefabPoolManager.GetPrefabPool(modelTemplate.ModelResourcePath))
-                {
-                    yield break;
-                }
-
+            string resourcePath;
+            if (TryGetResourcePathToPreload(modelId, out resourcePath))
+            {
                 // The pool is marked as used only after the load has finished, so a combat cleanup
                 // does not delete it.
-                yield return ManagerMediator.ScenePreloadedPrefabPoolManager.PreloadAsync(modelTemplate.ModelResourcePath);
+                yield return ManagerMediator.ScenePreloadedPrefabPoolManager.PreloadAsync(resourcePath);
 
                 // 更新预加载预制池状态
-                Model.UsePreloadedPrefabPool(modelTemplate.ModelResourcePath);
+                Model.UsePreloadedPrefabPool(resourcePath);
 
                 LogManager.Instance.PrintSingleStepWatch(LogManager.StopWatchType.PreloadSceneSingleDetail, "PreloadModelAsync");
             }
@@ -175,22 +167,17 @@
         {
             LogManager.Instance.StartSingleStepWatch(LogManager.StopWatchType.PreloadSceneSingleDetail, "PreloadTankModelAsync");
 
-            var modelTemplate = ManagerMediator.DataManager.GetTableData<TableTemplateModel>(modelId);
-            if (null != modelTemplate)
-            {
-                if (null != ManagerMediator.ScenePreloadedPrefabPoolManager.GetPrefabPool(modelTemplate.ModelResourcePath))
-                {
-                    yield break;
-                }
-
+            string resourcePath;
+            if (TryGetResourcePathToPreload(modelId, out resourcePath))
+            {
                 // 1 预加载模型
-                var modelPrefabPool = ManagerMediator.ScenePreloadedPrefabPoolManager.NewPrefabPool(modelTemplate.ModelResourcePath);
+                var modelPrefabPool = ManagerMediator.ScenePreloadedPrefabPoolManager.NewPrefabPool(resourcePath);
                 GameObject modelGo = null;
                 // The callback stores the spawned instance; if it stays null, the spawn failed.
                 yield return modelPrefabPool.SpawnAsync(true, null, go => modelGo = go);
                 if (null == modelGo)
                 {
-                    LogManager.LogError("Fail to spawn from prefab pool ", modelTemplate.ModelResourcePath);
+                    LogManager.LogError("Fail to spawn from prefab pool ", resourcePath);
                     // On failure nothing is despawned, because there is no instance to return.
                     yield break;
                 }
@@ -229,6 +216,25 @@
 
                 LogManager.Instance.PrintSingleStepWatch(LogManager.StopWatchType.PreloadSceneSingleDetail, "PreloadTankModelAsync");
             }
+        }
+
+        /// <summary>
+        /// Finds the resource path of a model that still has to be preloaded. Returns false, with a
+        /// null path, for an unknown model id and for a path that already has a pool; such a pool is
+        /// neither reloaded nor marked as used.
+        /// </summary>
+        private bool TryGetResourcePathToPreload(int modelId, out string resourcePath)
+        {
+            resourcePath = null;
+
+            var modelTemplate = ManagerMediator.DataManager.GetTableData<TableTemplateModel>(modelId);
+            if (null == modelTemplate || null != ManagerMediator.ScenePreloadedPrefabPoolManager.GetPrefabPool(modelTemplate.ModelResourcePath))
+            {
+                return false;
+            }
+
+            resourcePath = modelTemplate.ModelResourcePath;
+            return true;
         }
 
         /// <summary>
